Every shape this class builds comes out at one fixed size: the base is always 100 wide, and heights and insets are fixed numbers to match. Someone placing a shape on a large or crowded board has to resize it every time. Let a caller choose the base width when creating a shape, with the style's height and insets following in proportion so it keeps its look. Shapes created from just a style and a centre must come out exactly as they do today. A width that is zero, negative or not a finite number should be refused with an ArgumentOutOfRangeException.

The constructor takes a style and a centre and nothing about size. The base width is a local, MaxBottom, set to 100, and each style lays its vertices out around the centre using half of it. Several styles bring further fixed numbers: Diamond has a height of 68, DYTX a top edge of 60 and a height of 70, Parallelogram a height of 62 with a shift of 10, and ZJTX a height of 62 with a corner pulled in by 10. None of these can be influenced from outside, so a caller who wants a smaller or larger shape has to build the standard one and change it afterwards.

What I want is one number, the base width, that the caller may supply. Making only MaxBottom variable is not enough. A Diamond at width 250 would still be 68 tall and look squashed, and a Parallelogram at width 20 would still lean by 10, half its base. So the secondary measures have to follow the width. I derive a factor, the base width divided by the default of 100, and multiply each of the seven fixed secondary numbers by it. The result is the standard shape enlarged or reduced about its centre point.

I considered asking for a width and a height separately. That does not sit well with how the styles are written: a line has no height to set, and for the parallelogram and ZJTX it would leave open what happens to the inset of 10. Passing a finished factor instead of a width is closer, but the code already thinks in terms of a base width, and a width on the board is easier for a caller to reason about. One width with fixed proportions keeps each style recognisable and needs no per-style rules.

Existing callers pass a style and a centre, and that has to keep working. I keep the two-argument constructor with its exact signature and have it hand over to a three-argument one with the default width. An optional parameter would also compile at ordinary call sites, but it would replace the two-argument constructor rather than leave it in place, which matters to anything already compiled against it or creating the type by reflection. The default is a public constant, so a caller can ask for, say, twice the normal size without repeating the number 100.

The type of the arithmetic matters here. MaxBottom and the secondary sizes are ints today, so MaxBottom / 2 is integer division. That is harmless for 100, 68, 60, 70 and 62, which are all even, but a width of 75 would halve to 37 and the shape would end up 74 wide. Making these locals floats gives 37.5 on each side. At the default width the factor is exactly 1 and every half is a whole number, so the offsets added to the centre are the same values as before.

Take a Diamond centred at (200, 200). Under the present lines its vertices are (150, 200), (200, 166), (250, 200) and (200, 234), and no argument can change that. The two-argument constructor goes on giving those four points. With a base width of 250 the factor is 2.5 and the height becomes 170, so the vertices are (75, 200), (200, 115), (325, 200) and (200, 285). The ratio of height to width is 0.68 in both cases.

The Parallelogram shows the inset following along. At the same centre, its bottom-left, top-left and top-right points are (150, 231), (160, 169) and (260, 169) today. At a base width of 50 the height becomes 31 and the shift 5, which gives (175, 215.5), (180, 184.5) and (230, 184.5). Had the shift stayed at 10, the half-size shape would lean noticeably more than the full-size one.

A width of zero would collapse every vertex onto the centre, and a negative one would mirror the shape and turn it upside down without complaint. NaN and infinity would spread into every vertex. I reject all of these at the top of the new constructor with an ArgumentOutOfRangeException. The check is written as a negated greater-than because NaN fails every comparison and would slip past a plain less-than-or-equal test. The two-argument route always passes 100, so it can never hit this.

The comments need care too, since they quote sizes as absolute facts. The note about 100 and integer halving stops being true, so it now describes the width and the factor. In the four styles with secondary sizes I say that the figures hold at the default width. For any other style comment that quotes a size, one sentence beside the factor says the same. The styles without numbers of their own probably depend on MaxBottom alone and need nothing more. The selection rectangle and handles are probably worked out from the finished vertices, which I still have to confirm.

Tests should pin the default first: for each style, the two-argument constructor and the three-argument one with 100 must give identical points, matching the present numbers. Then, for a width such as 250, each vertex's offset from the centre should be 2.5 times the default offset, within a small tolerance, because a factor like 0.3 is not exact in a float. An odd width such as 75 guards against integer halving coming back. Last, zero, a negative width, NaN and infinity should each throw. It is also worth checking whether any code rebuilds a shape from only its style and centre, since that would bring it back at the default width.

@@ -19,12 +19,33 @@
 {
     public class MultiSidesChartMeta : ChartMeta
     {
+        // The base width a shape gets when the caller does not choose one. The heights and insets
+        // written out per style in the constructor belong to this width.
+        public const float DefaultBaseWidth = 100;
+
+        // Builds the shape at the default base width.
         public MultiSidesChartMeta(ChartStyle cs, PointF centerpoint)
+            : this(cs, centerpoint, DefaultBaseWidth)
         {
+        }
+
+        // Builds the shape at the given base width, measured in the same units as centerpoint.
+        // Heights and insets follow in proportion, so the result is the default shape enlarged or
+        // reduced about centerpoint.
+        public MultiSidesChartMeta(ChartStyle cs, PointF centerpoint, float baseWidth)
+        {
+            // The negated comparison also catches NaN.
+            if (!(baseWidth > 0) || float.IsInfinity(baseWidth))
+            {
+                throw new ArgumentOutOfRangeException("baseWidth", baseWidth, "The base width must be a positive, finite number.");
+            }
+
             mChatStyle = cs;
-            // The base width is 100 for every style; the height varies per style, and integer
-            // halving gives exact offsets here (100/2 = 50, 68/2 = 34, 70/2 = 35).
-            int MaxBottom = 100;
+            // MaxBottom is the base width for every style, and scale carries the other sizes of a
+            // style along with it. Both are floats so that halving an odd width loses nothing.
+            // Where a comment below quotes a size, it is the size at the default width.
+            float MaxBottom = baseWidth;
+            float scale = baseWidth / DefaultBaseWidth;
             centerPoint = centerpoint;
             rotateAndchorPoint = centerpoint;
             chartFixedPoints = new List<PointF>();
@@ -32,30 +53,33 @@
 
             switch (cs)
             {
-                // Vertices run left, top, right, bottom, giving a diamond 100 wide and 68 tall.
+                // Vertices run left, top, right, bottom. The diamond is 100 wide and 68 tall at the
+                // default width and keeps that ratio at any other.
                 case ChartStyle.Diamond:
-                    int shuziangxian = 68;
+                    float shuziangxian = 68 * scale;
                     originChartFixedPoints.Add(new PointF(centerpoint.X - MaxBottom / 2, centerpoint.Y));
                     originChartFixedPoints.Add(new PointF(centerpoint.X, centerpoint.Y - shuziangxian / 2));
                     originChartFixedPoints.Add(new PointF(centerpoint.X + MaxBottom / 2, centerpoint.Y));
                     originChartFixedPoints.Add(new PointF(centerpoint.X, centerpoint.Y + shuziangxian / 2));
                     break;
                 case ChartStyle.DYTX:
-                    int Min = 60;
-                    int hyihnag = 70;
+                    float Min = 60 * scale;
+                    float hyihnag = 70 * scale;
 
-                    // The bottom edge is 100 wide and the top edge is 60 wide, centred, with a
-                    // height of 70, so both sides slope in by 20.
+                    // At the default width the bottom edge is 100 wide and the top edge is 60 wide,
+                    // centred, with a height of 70, so both sides slope in by 20. The slope is the
+                    // same at every width.
                     originChartFixedPoints.Add(new PointF(centerpoint.X - MaxBottom / 2, centerpoint.Y + hyihnag / 2));
                     originChartFixedPoints.Add(new PointF(centerpoint.X - Min / 2, centerpoint.Y - hyihnag / 2));
                     originChartFixedPoints.Add(new PointF(centerpoint.X + Min / 2, centerpoint.Y - hyihnag / 2));
                     originChartFixedPoints.Add(new PointF(centerpoint.X + MaxBottom / 2, centerpoint.Y + hyihnag / 2));
                     break;
                 case ChartStyle.Parallelogram:
-                    int ydfuwe = 62;
-                    int zpyewe = 10;
-                    // The top edge is the bottom edge moved 10 to the right, with a height of 62,
-                    // so the two sides stay parallel.
+                    float ydfuwe = 62 * scale;
+                    float zpyewe = 10 * scale;
+                    // The top edge is the bottom edge moved to the right, so the two sides stay
+                    // parallel. At the default width the move is 10 and the height 62; both scale
+                    // together, which keeps the lean the same.
                     originChartFixedPoints.Add(new PointF(centerpoint.X - MaxBottom / 2, centerpoint.Y + ydfuwe / 2));
                     originChartFixedPoints.Add(new PointF(centerpoint.X - MaxBottom / 2 + zpyewe, centerpoint.Y - ydfuwe / 2));
                     originChartFixedPoints.Add(new PointF(centerpoint.X + MaxBottom / 2 + zpyewe, centerpoint.Y - ydfuwe / 2));
@@ -70,10 +94,11 @@
                     originChartFixedPoints.Add(new PointF(centerpoint.X + MaxBottom / 2, centerpoint.Y + MaxBottom / 2));
                     break;
                 case ChartStyle.ZJTX:
-                    int duishar = 62;
-                    int xdyew = 10;
-                    // Only the top-right corner is pulled in by 10, so the left side stays
-                    // vertical while the right side slopes, over a height of 62.
+                    float duishar = 62 * scale;
+                    float xdyew = 10 * scale;
+                    // Only the top-right corner is pulled in, so the left side stays vertical while
+                    // the right side slopes. At the default width the corner moves by 10 over a
+                    // height of 62.
                     originChartFixedPoints.Add(new PointF(centerpoint.X - MaxBottom / 2, centerpoint.Y + duishar / 2));
                     originChartFixedPoints.Add(new PointF(centerpoint.X - MaxBottom / 2, centerpoint.Y - duishar / 2));
                     originChartFixedPoints.Add(new PointF(centerpoint.X + MaxBottom / 2 - xdyew, centerpoint.Y - duishar / 2));
